Texts handed to the power supply function key view can get lost depending on when they arrive. A lookup column caption is silently dropped if the lookup has too few columns at that moment. The usage limit caption and the button tooltips assume their column or button already exists. An edit-button tooltip title assigned after its description never shows.

Callers should be able to assign these texts in any order, before or after the lookups are filled, without failures, and see them once the matching column or button exists. A title without a description should still produce no tooltip.

The view receives its lookup texts through string setters, and those setters treat the state of the embedded control at that instant as final. The three captions addressed by position check the column count and do nothing when the column is absent. The value is kept nowhere, so nothing can put it on the column later. That makes the outcome depend on whether the texts or the columns come first, which a caller cannot tell from the property names.

The usage limit caption has the same weakness in a harsher form. It looks the column up as "ObjectUsageLimitIndicator" and writes to Caption straight away. If that column is missing, the indexer probably yields null and the assignment throws. So the neighbouring caption properties react differently to the same situation: some swallow the text, this one fails.

The tooltips add two more cases. LueClearButtonText writes to button index 2 and LueEditButtonToolTipDesc to button index 1, neither checking that the button is there. The description setter also reads LueEditButtonTooltipTitleText while it builds the tooltip, and the title is only a stored property, so a title that arrives second stays in the property and never reaches the button.

A concrete caption case: suppose LueFunction has one column and a caller assigns "Name" to ComboBoxFunctionColumnNameCaption. Today the test is Count > 1, which is 1 > 1, so the text vanishes. If a second column then turns up while the functions are filled, its header keeps whatever it came with. In the new code "Name" is remembered for index 1, the immediate attempt finds 1 < 1 false and does nothing, and the attempt after FillFunctions finds 1 < 2 true and sets the caption.

A concrete tooltip case: a caller assigns the description "Opens the selected key" and then the title "Edit". Today the tooltip is built during the first assignment with a null title, and the second assignment leaves it alone. In the new code the first assignment builds the same title-less tooltip, and the second builds a fresh one with "Edit" and "Opens the selected key" and puts it on button index 1. The usual order, title first, ends with the same texts on the same button as today.

I want one place that remembers texts for a lookup and knows how to place them, so I add a small private class, LookupTexts, with one instance per lookup. It holds captions by index, captions by field name and tooltips by button index. Every setter stores the value and tries to apply it at once, so a caller who assigns texts when the columns exist sees them immediately, just as now. Apply then repeats the placement for everything remembered.

The smaller alternative is to add bounds checks to the setters that lack them. That would stop the failures but spread the silent loss to more properties, which is the worse half of the problem. Requiring callers to fill first and assign texts afterwards is no better, because the tooltip title would still depend on order, and the view would be pushing its own bookkeeping onto whoever drives it.

I also consider listening for changes of the column collection itself. That reacts sooner, but it ties the view to notifications raised in the middle of a fill, when the collection may be half built. The view already has clear points after which the lookups are settled: the end of OnViewLoad, FillControls, FillFunctionKeys, FillFunctions and AddFunctionKeyAndSelectIt. Calling Apply after the forwarded call in each is easier to follow. Whether the embedded control really touches its columns in all of these I infer rather than know, but a repeated application of the same text costs almost nothing.

Repeating the application also covers a fill that replaces the columns instead of adding to them, since a fresh column would otherwise lose a caption that had been set correctly. The consequence is that the caller's text wins over a caption the embedded control might set on the same column during a fill. I think that is right, because these properties exist to let the caller decide the captions, but it is worth checking that the control sets none of its own there on purpose.

Null needs care. Today a null caption is passed on to an existing column, so I cannot use null to mean that nothing was assigned. The dictionaries solve this: a present key means the caller assigned something, even null. The description gets a separate flag for the same reason, because assigning a null description currently still builds a tooltip from the title, and that should stay so.

The title on its own is the other boundary. Today assigning only LueEditButtonTooltipTitleText leaves the button without a tooltip, so UpdateEditButtonTip returns early until a description has been assigned. The property also keeps its getter and gives back the last title, so code that reads it is unaffected.

There is one overlap between the two ways of addressing a column. If the usage limit column ever sat at index 1 of LueAssignedObject, both the name caption and the usage limit caption would aim at it. Apply goes through the positions first and the field names last, so the text that names its column explicitly wins. I expect the two to be different columns in practice, but the result should not hang on dictionary contents.

The LookupTexts instances need the lookups' Properties, so they are created in the constructor directly after InitializeComponent and before the event subscriptions. That way an event from either lookup can already reach a view whose setters work. The column and button positions become named constants beside the fields, since both the setters and any later reader have to agree on them. The button constants are named after the tooltips they carry, and the indices themselves stay 1 and 2.

Tests should pin the order independence rather than the storage. One assigns ComboBoxFunctionColumnNameCaption while LueFunction has one column, adds a second, calls FillFunctions and expects the caption. One assigns the usage limit caption with the column absent, expects no exception, and expects the text after the column exists and FillFunctionKeys has run. For tooltips, both orders of title and description should give a tooltip with both texts, a lone title should give none, and a clear text assigned while button index 2 is missing should appear once the button exists and the keys are filled.

@@ -1,7 +1,9 @@
 /*
  * A power supply function key edit view that wraps one embedded ObjectAssignedFunctionControl.
  * Write-only string properties push captions, null texts and tooltips into that control's layout
- * items and lookup editors. The Fill and Set methods pass data straight through to it, and
+ * items and lookup editors. Lookup column captions and button tooltips are also remembered and
+ * applied again after the lookups are filled, so they may be assigned before the columns or
+ * buttons exist. The Fill and Set methods pass data through to the control, and
  * read-only properties read the user's current choices back from it. The constructor hooks the
  * function lookup and the assigned-object lookup, and their edits and button clicks are forwarded
  * as On... calls to EventsHandler. SetCommandState drives the OK button for one command code.
@@ -44,6 +46,40 @@
 		private LayoutControlItem layoutControlItem1;
 
 		/// <summary>
+		/// Column positions used by the caption setters. The code column exists in the function
+		/// lookup only; the name column has the same position in both lookups.
+		/// </summary>
+		private const int FunctionCodeColumnIndex = 0;
+
+		private const int NameColumnIndex = 1;
+
+		private const string UsageLimitFieldName = "ObjectUsageLimitIndicator";
+
+		/// <summary>
+		/// Buttons of the assigned-object lookup that carry the tooltips set through this view.
+		/// </summary>
+		private const int EditTipButtonIndex = 1;
+
+		private const int ClearTipButtonIndex = 2;
+
+		/// <summary>
+		/// Texts assigned for the function lookup and for the assigned-object lookup. Both are
+		/// created in the constructor, right after the lookups themselves.
+		/// </summary>
+		private readonly LookupTexts _functionTexts;
+
+		private readonly LookupTexts _assignedObjectTexts;
+
+		private string _editButtonTipTitle;
+
+		private string _editButtonTipDescription;
+
+		/// <summary>
+		/// Tells a description that was never assigned from one that was assigned as null.
+		/// </summary>
+		private bool _editButtonTipDescriptionAssigned;
+
+		/// <summary>
 		/// Hides the base property with a typed view of the same stored handler. A null handler
 		/// reads back as null, and a handler of another type makes the cast throw.
 		/// </summary>
@@ -129,7 +165,7 @@
 			set {
 				// Finds the column by its field name rather than by position, unlike the
 				// index-based caption setters further down.
-				_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns["ObjectUsageLimitIndicator"].Caption = value;
+				_assignedObjectTexts.SetColumnCaption(UsageLimitFieldName, value);
 			}
 		}
 
@@ -192,32 +228,21 @@
 
 		public string ComboBoxFunctionKeyColumnNameCaption {
 			set {
-				// Column index 1 exists only when the lookup has at least two columns. With Count
-				// == 1 the caption is dropped without error.
-				if (_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns.Count > 1)
-				{
-					_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[1].Caption = value;
-				}
+				// A caption for a column that does not exist yet is kept and applied after the
+				// next fill; the two setters below work the same way.
+				_assignedObjectTexts.SetColumnCaption(NameColumnIndex, value);
 			}
 		}
 
 		public string ComboBoxFunctionColumnNameCaption {
 			set {
-				if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 1)
-				{
-					_objectAssignedFunctionControl.LueFunction.Properties.Columns[1].Caption = value;
-				}
+				_functionTexts.SetColumnCaption(NameColumnIndex, value);
 			}
 		}
 
 		public string ComboBoxFunctionColumnCodeCaption {
 			set {
-				// Index 0 needs at least one column; on an empty column collection the value is
-				// ignored.
-				if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 0)
-				{
-					_objectAssignedFunctionControl.LueFunction.Properties.Columns[0].Caption = value;
-				}
+				_functionTexts.SetColumnCaption(FunctionCodeColumnIndex, value);
 			}
 		}
 
@@ -248,33 +273,33 @@
 
 		public string LueClearButtonText {
 			set {
-				// Builds a tooltip that has only a title and attaches it to button index 2 of the
-				// assigned-object lookup, so that lookup is expected to have at least three
-				// buttons.
+				// Builds a tooltip that has only a title. It is kept until the assigned-object
+				// lookup has the button it belongs to.
 				var args = new SuperToolTipSetupArgs();
 				args.Title.Text = value;
-				SuperToolTip val = new SuperToolTip();
-				val.Setup(args);
-				_objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].SuperTip = val;
-			}
-		}
-
+				_assignedObjectTexts.SetButtonTip(ClearTipButtonIndex, CreateSuperTip(args));
+			}
+		}
+
+		/// <summary>
+		/// Title and description of the same tooltip. They may be assigned in either order; the
+		/// tooltip appears once a description has been assigned.
+		/// </summary>
 		public string LueEditButtonTooltipTitleText {
-			get;
-			set;
+			get {
+				return _editButtonTipTitle;
+			}
+			set {
+				_editButtonTipTitle = value;
+				UpdateEditButtonTip();
+			}
 		}
 
 		public string LueEditButtonToolTipDesc {
 			set {
-				var args = new SuperToolTipSetupArgs();
-				// The title is read when the description is assigned.
-				// LueEditButtonTooltipTitleText must therefore be set first; a title assigned
-				// afterwards does not reach the tooltip built here.
-				args.Title.Text = LueEditButtonTooltipTitleText;
-				args.Contents.Text = value;
-				SuperToolTip val = new SuperToolTip();
-				val.Setup(args);
-				_objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = val;
+				_editButtonTipDescription = value;
+				_editButtonTipDescriptionAssigned = true;
+				UpdateEditButtonTip();
 			}
 		}
 
@@ -283,6 +308,8 @@
 			// Runs before the subscriptions below because it creates
 			// _objectAssignedFunctionControl and its editors.
 			InitializeComponent();
+			_functionTexts = new LookupTexts(_objectAssignedFunctionControl.LueFunction.Properties);
+			_assignedObjectTexts = new LookupTexts(_objectAssignedFunctionControl.LueAssignedObject.Properties);
 			_objectAssignedFunctionControl.LueFunction.EditValueChanged += LueFunctionEditValueChanged;
 			_objectAssignedFunctionControl.LueAssignedObject.EditValueChanged += LueAssignedObjectEditValueChanged;
 			_objectAssignedFunctionControl.LueAssignedObject.ButtonClick += LueAssignedObjectButtonClick;
@@ -294,6 +321,7 @@
 			// Runs after the base load so the embedded control's own LayoutControl groups are
 			// matched once the view itself is loaded.
 			MatchViewToLayoutControlGroupsStates(_objectAssignedFunctionControl.LayoutControl);
+			ApplyLookupTexts();
 		}
 
 		private void LueFunctionEditValueChanged(object sender, EventArgs e)
@@ -355,6 +383,7 @@
 		public void FillControls(PowerSupplyFunctionKey pointFunctionKey)
 		{
 			_objectAssignedFunctionControl.FillControlsAndPrepareViewAfterFilling(pointFunctionKey);
+			ApplyLookupTexts();
 		}
 
 		public void FillFunctionKeys(List<FunctionKey> functionKeys)
@@ -362,11 +391,13 @@
 			// The identity lambda upcasts each FunctionKey to ILogicDeviceObject, and the list is
 			// built fresh on each call. An empty input gives an empty list.
 			_objectAssignedFunctionControl.FillAssignedObjects(functionKeys.ConvertAll<ILogicDeviceObject>((FunctionKey i) => i).ToList());
+			_assignedObjectTexts.Apply();
 		}
 
 		public void FillFunctions(IList<Function> functions)
 		{
 			_objectAssignedFunctionControl.FillFunctions(functions);
+			_functionTexts.Apply();
 		}
 
 		/// <summary>
@@ -388,6 +419,7 @@
 		public void AddFunctionKeyAndSelectIt(FunctionKey FunctionKey)
 		{
 			_objectAssignedFunctionControl.AddAssignedObjectAndSelectIt(FunctionKey);
+			_assignedObjectTexts.Apply();
 		}
 
 		public int FunctionKeyID => _objectAssignedFunctionControl.AssignedObjectID;
@@ -498,6 +530,118 @@
 			if (EventsHandler != null)
 			{
 				EventsHandler.OnShowFunctionKeyEditView();
+			}
+		}
+
+		/// <summary>
+		/// Puts every remembered caption and tooltip on the columns and buttons that exist now.
+		/// </summary>
+		private void ApplyLookupTexts()
+		{
+			_functionTexts.Apply();
+			_assignedObjectTexts.Apply();
+		}
+
+		private void UpdateEditButtonTip()
+		{
+			// A title alone shows no tooltip; it waits for the description.
+			if (!_editButtonTipDescriptionAssigned)
+			{
+				return;
+			}
+			var args = new SuperToolTipSetupArgs();
+			args.Title.Text = _editButtonTipTitle;
+			args.Contents.Text = _editButtonTipDescription;
+			_assignedObjectTexts.SetButtonTip(EditTipButtonIndex, CreateSuperTip(args));
+		}
+
+		private static SuperToolTip CreateSuperTip(SuperToolTipSetupArgs args)
+		{
+			SuperToolTip tip = new SuperToolTip();
+			tip.Setup(args);
+			return tip;
+		}
+
+		/// <summary>
+		/// Remembers the column captions and button tooltips assigned for one lookup. Each text is
+		/// applied at once when its column or button exists, and again on every call of Apply, so
+		/// it also reaches columns and buttons that are created later.
+		/// </summary>
+		private sealed class LookupTexts
+		{
+			private readonly RepositoryItemLookUpEdit _lookup;
+
+			// A present key means that a text was assigned, even if that text is null.
+			private readonly Dictionary<int, string> _captionsByIndex = new Dictionary<int, string>();
+
+			private readonly Dictionary<string, string> _captionsByFieldName = new Dictionary<string, string>();
+
+			private readonly Dictionary<int, SuperToolTip> _buttonTips = new Dictionary<int, SuperToolTip>();
+
+			public LookupTexts(RepositoryItemLookUpEdit lookup)
+			{
+				_lookup = lookup;
+			}
+
+			public void SetColumnCaption(int columnIndex, string caption)
+			{
+				_captionsByIndex[columnIndex] = caption;
+				ApplyColumnCaption(columnIndex, caption);
+			}
+
+			public void SetColumnCaption(string fieldName, string caption)
+			{
+				_captionsByFieldName[fieldName] = caption;
+				ApplyColumnCaption(fieldName, caption);
+			}
+
+			public void SetButtonTip(int buttonIndex, SuperToolTip tip)
+			{
+				_buttonTips[buttonIndex] = tip;
+				ApplyButtonTip(buttonIndex, tip);
+			}
+
+			public void Apply()
+			{
+				foreach (KeyValuePair<int, string> item in _captionsByIndex)
+				{
+					ApplyColumnCaption(item.Key, item.Value);
+				}
+				// Field names come last: a caption that names its column wins over one that only
+				// gives a position.
+				foreach (KeyValuePair<string, string> item in _captionsByFieldName)
+				{
+					ApplyColumnCaption(item.Key, item.Value);
+				}
+				foreach (KeyValuePair<int, SuperToolTip> item in _buttonTips)
+				{
+					ApplyButtonTip(item.Key, item.Value);
+				}
+			}
+
+			private void ApplyColumnCaption(int columnIndex, string caption)
+			{
+				if (columnIndex < _lookup.Columns.Count)
+				{
+					_lookup.Columns[columnIndex].Caption = caption;
+				}
+			}
+
+			private void ApplyColumnCaption(string fieldName, string caption)
+			{
+				LookUpColumnInfo column = _lookup.Columns[fieldName];
+				if (column != null)
+				{
+					column.Caption = caption;
+				}
+			}
+
+			private void ApplyButtonTip(int buttonIndex, SuperToolTip tip)
+			{
+				if (buttonIndex < _lookup.Buttons.Count)
+				{
+					_lookup.Buttons[buttonIndex].SuperTip = tip;
+				}
 			}
 		}
 
